Two generator cases have no test today. The two-wave generator is only checked with the longer wave answered first, so an implementation that always takes the length of the second dialog would still pass. New sine layers are only checked when the selected layer is also the last one, so nothing shows whether a wave really lands right after the selected layer or is just appended at the end. I want both cases covered: the sum must follow the shorter wave whichever dialog it comes from, and a wave must be inserted directly after a selected layer in the middle of the list.

The sinus tests all start from the same state: one six-sample layer at 11025 Hz, selected. `SinusFromTheMenuBecomesANewLayerAfterTheSelectedOne` adds one wave and asserts two layers, with the new one at index 1 and selected. Since layer 0 is both the selected layer and the last one, "after the selected layer" and "at the end" give the same answer. The test cannot tell an insertion after the selection from a plain append.

The two-wave test has the same blind spot. `TwoSinusIsTheSumOfBothWavesOverTheShorterOne` answers a 0.02 s wave (221 samples) first and a 0.01 s wave (111 samples) second, then expects a length of 111. That passes if the generator takes the minimum of the two lengths. It also passes if it takes the second dialog's length, or if it loops over the second wave and indexes into the first. The comment says "the shorter wave", but only one ordering is ever tested.

For the two-wave gap I add a test with the same two waves answered in the other order. Short first: 0.01 s, 2 kHz, 90°, height 5. Then long: 0.02 s, 0.1 kHz, 0°, height 100. Addition commutes, so the expected samples are the same `Sin(c, 11025, 0.1, 0, 100) + Sin(c, 11025, 2, 90, 5)` sum. The name stays "2x Sinus - Length: 111". Under a generator that takes the second wave's length, this order would give 221 samples, and the name and length checks would fail. Under one that loops over the second wave, it would fail when reading the first wave past index 110. I keep the full per-sample loop, because a mix-up of the two waves' settings is still possible in this order and only every sample catches it. I could instead turn the existing test into a loop over both orders, but a separate fact keeps the failing case easy to read and changes nothing in the existing test.

For the insertion gap, the test needs a selected layer that is not the last one. The easiest way is to add one wave, which leaves two layers with index 1 selected, and then select layer 0 again. The first test reads the selection from the `LayersAdd` combo box, and setting its `SelectedIndex` is probably how the form switches layers, in the same way `Start` sets `SampleRateBox`. I put this in a small `SelectLayer` helper next to `Start` so the cast and the control name are written once. After that, a second wave of 0.02 s follows. At 11025 Hz that is 220.5 samples, and by the rounding the first test documents it becomes 221. So the two waves have different names: "Sinus - Length: 111" for the first, "Sinus - Length: 221" for the second.

The two designs give different results here. If new layers are appended, the order is original, 111, 221. If they are inserted after the selection, the order is original, 221, 111. The test asserts three layers, the untouched original data { 1, 2, 3, 4, 5, 6 } at index 0, 221 at index 1 and 111 at index 2. It also asserts that the combo box selects index 1 and that `ui.Data` is the same array as `layers[1].data`. That last part shows the selection follows the inserted layer and not the one that was pushed back to index 2. It mirrors the `Assert.Same` check the first test already makes.

The new-layer test does not check sample values. The first test already checks the formula, and here the point is position. Repeating the sample check would only tie the new test to the same formula twice.

The file header says each test "checks the layers the click appends". Once a test expects an insertion in the middle, that wording is no longer true, so I change it to say the tests check the layers a click adds and where they land in the layer list, and rewrap the comment to fit. The projection and broken-image tests stay as they are.

No existing assertion changes or loosens. The additions are one helper, two facts and a comment fix. The helpers they use, `AnswerSinus`, `Sin`, `Start` and `ui.Click`, are already called in exactly these ways in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the generators reached from the main menu: one sine wave, the sum of two, and projections
  * of an image. Each test starts from a six-sample series at 11025 Hz, queues the dialog answers
- * and file paths it needs before clicking the menu item, and checks the layers the click appends.
- * Expected samples come from Sin and are compared to nine decimals. The image tests write a bitmap
+ * and file paths it needs before clicking the menu item, and checks the layers the click adds and
+ * where they land in the layer list. Expected samples come from Sin and are compared to nine
+ * decimals. The image tests write a bitmap
  * or a broken file first and pass its path to the file dialog with Dialogs.File.
  */
 using System;
@@ -47,6 +48,12 @@
             // Index 1 is 11025 Hz.
             ((ComboBox)ui.Get("SampleRateBox")).SelectedIndex = 1;
             return ui;
+        }
+
+        /// <summary>Selects the layer at index in the layer list, as a user would.</summary>
+        static void SelectLayer(Ui ui, int index)
+        {
+            ((ComboBox)ui.Get("LayersAdd")).SelectedIndex = index;
         }
 
         [Fact]
@@ -72,6 +79,30 @@
         }
 
         [Fact]
+        public void SinusGoesRightAfterTheSelectedLayerEvenWhenItIsNotTheLast()
+        {
+            using (var ui = Start())
+            {
+                // The first wave becomes layer 1; selecting the original layer 0 again means the
+                // next wave must go between them, not at the end.
+                AnswerSinus(0.01m, 0.5m, 0m, 10m);
+                ui.Click("sinusToolStripMenuItem1");
+                SelectLayer(ui, 0);
+                // 0.02 s at 11025 Hz is 220.5 samples, which rounds up to 221.
+                AnswerSinus(0.02m, 0.1m, 0m, 100m);
+                ui.Click("sinusToolStripMenuItem1");
+                var layers = ui.Project.layers;
+                Assert.Equal(3, layers.Length);
+                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, layers[0].data);
+                Assert.Equal("Sinus - Length: 221", layers[1].Name);
+                Assert.Equal("Sinus - Length: 111", layers[2].Name);
+                // The inserted layer is selected, not the one it pushed back.
+                Assert.Equal(1, ((ComboBox)ui.Get("LayersAdd")).SelectedIndex);
+                Assert.Same(layers[1].data, ui.Data);
+            }
+        }
+
+        [Fact]
         public void CancelInAnySinusDialogAddsNoLayer()
         {
             using (var ui = Start())
@@ -112,6 +143,24 @@
                 Assert.Equal(111, sum.data.Length);
                 // Every sample is checked, so a shifted index or a mix-up of the two waves'
                 // settings fails.
+                for (int c = 0; c < sum.data.Length; c++)
+                    Assert.Equal(Sin(c, 11025, 0.1, 0, 100) + Sin(c, 11025, 2, 90, 5), sum.data[c], 9);
+            }
+        }
+
+        [Fact]
+        public void TwoSinusTakesTheShorterLengthWhicheverWaveComesFirst()
+        {
+            using (var ui = Start())
+            {
+                // The same two waves as above in the other order: the short one is answered first.
+                AnswerSinus(0.01m, 2m, 90m, 5m);
+                AnswerSinus(0.02m, 0.1m, 0m, 100m);
+                ui.Click("xSinusToolStripMenuItem");
+                var sum = ui.Project.layers[1];
+                // Still 111 samples, so the length is not simply taken from one of the dialogs.
+                Assert.Equal("2x Sinus - Length: 111", sum.Name);
+                Assert.Equal(111, sum.data.Length);
                 for (int c = 0; c < sum.data.Length; c++)
                     Assert.Equal(Sin(c, 11025, 0.1, 0, 100) + Sin(c, 11025, 2, 90, 5), sum.data[c], 9);
             }
